The color tone preview comes back as an empty string whenever the tone value is not one of the five known ones. The title, the dim state and the animation range are lost with it, and whoever takes the result as JSON gets something that is not JSON at all. An unrecognised tone should still give a complete, parseable preview: the usual title, dim flag and animation, the standard tone picture for both icons, and an empty subtitle, so that no tone is named wrongly. It should still be logged. Output for the five known tones must not change.

Data promises a serialized ResourcePreview, and for Off, Cool, Standard, Warm1 and Warm2 it keeps that promise. The default branch does not: it logs the value and returns an empty string. By then the title, the dim flag and the animation fields are already set on the preview, so a good part of a valid answer exists and is thrown away only because the tone has no name.

An empty string is worse than a sparse preview because it is not a JSON document. Json.NET turns empty input into null when it deserializes to a class, so a reader that goes straight to the title or the extension would probably fail far from the cause. ColorToneElement assigns the result of Data directly to UIJson, which means the empty string travels on from there. CompSettingColorTone maps its five modes to the five known types, so the ordinary route does not reach this branch. It takes a cast value, or a tone that someone later puts in the enum without giving it a case.

The reason the default branch cannot simply fall out of the switch today lies in how the icon paths are made. Both icon fields are set to ResourceSettingHelper.RESOURCE_PATH, then set to it a second time, and each case appends its file name to both. If the default branch just broke out, the preview would be valid JSON, but both icons would point at the bare resource root, which is no icon file. That swaps one broken result for a quieter one, so the path handling has to change along with the branch.

I therefore let the switch choose only a file name, held in a local called iconFile, and build the full path once after it. The local has no initial value on purpose. C# refuses to compile a read of a local that some path leaves unassigned, so a branch that reaches the serialization without choosing an icon becomes a build error instead of a half-made path. The two assignments of the root then have no job left, and the folder part, the same in every case, can sit in one private constant.

For the unknown value I have to pick a picture and a subtitle. The files named in the switch are the only ones I can be sure of, so inventing a new name for an "unknown" icon is out. Off or Cool would suggest a definite state, and the standard picture is the most neutral of the four files. Falling back to Standard completely, subtitle included, is tempting because it is shorter, but it would tell the viewer that Standard is selected when we do not know that. An empty subtitle leaves the tone unnamed. I set it explicitly rather than rely on whatever ResourcePreview starts with.

Throwing from the default branch is the other obvious choice, and I reject it. The present code treats a wrong type as something to log and survive, and an exception while a settings tile is being prepared would be a harsher outcome than the empty string. The existing log message stays as it is, so the bad value can still be traced.

Take the value 7 cast to UIType with flagDim true. Under the present lines the result is "", and the dim state is gone. Under the new lines the result is a JSON object with the color tone title, dim true, the 1 to 60 animation range, an empty subtitle, and both icon fields equal to the resource root followed by Resource/Eden QuickSetting/63_color tone_standard.json. Now take Cool with flagDim false. Today both icons are the root followed by Resource/Eden QuickSetting/62_color tone_cool.json and the subtitle is the SID_COOL text. With the constant and the single join the same characters come out in the same fields, so the string is unchanged.

Warm1 and Warm2 deserve a careful look, since they share 64_color tone_warm.json and differ only in subtitle. That sharing has to survive. The other point to check is whether anything downstream treats an empty UIJson as a signal to hide the tile. I doubt it, because the branch calls the value a wrong type, but it should be confirmed, as such code would now receive a real preview.

A test should pin the icon path and subtitle for each of the five tones, with the focused and unfocused icons equal, and should compare the Warm pair directly. For an out-of-range value such as 7, or -1, it should parse the result and check the title, the dim flag passed as both true and false, the standard icon in both fields and the empty subtitle. The comments that describe the root being reset and the empty string being returned become false, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON preview descriptor for the color tone picture setting; unlike the neighbouring
  * classes, it has no TextType or Text method. Data sets the title, the dim flag and a 60-frame
- * animation range, and resets both icon fields to the resource root. It then appends the icon for
- * the chosen tone, sets that tone's subtitle and serializes the ResourcePreview with Json.NET.
+ * animation range. It then picks the icon file and the subtitle for the chosen tone, points both
+ * icon fields at that file and serializes the ResourcePreview with Json.NET. A value that is no
+ * known tone gets the standard icon and an empty subtitle, so the result is always JSON.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -23,63 +24,66 @@
             Warm2
         }
 
+        // Folder of the color tone icons, relative to the resource root.
+        private const string ICON_FOLDER = "Resource/Eden QuickSetting/";
+
         public static string Data(ResourceColorTone.UIType type, bool flagDim)
         {
             ResourcePreview data = new ResourcePreview();
             data.title = ResourceSettingHelper.Text("SID_COLOR_TONE_KR_KR");
             data.extension.dim = flagDim;
-            data.focused_icon = ResourceSettingHelper.RESOURCE_PATH;
-            data.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH;
 
             data.extension.unfocused_icon_index = 0;
             data.extension.focused_icon_animation_count = 60;
             data.extension.focused_icon_animation_start_index = 1;
             // Frames 1 through 60 inclusive give the 60 frames set as the count.
             data.extension.focused_icon_animation_end_index = 60;
-            // Both paths are set to the resource root again here, so the appended file name always
-            // follows the root.
-            data.focused_icon = ResourceSettingHelper.RESOURCE_PATH;
-            data.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH;
+
+            // Left unassigned on purpose: every branch below has to choose a file, and the full
+            // path is built from it once, after the switch.
+            string iconFile;
 
             switch (type)
             {
                 case ResourceColorTone.UIType.Off:
-                    data.focused_icon += "Resource/Eden QuickSetting/94_color tone_off.json";
-                    data.unfocused_icon += "Resource/Eden QuickSetting/94_color tone_off.json";
+                    iconFile = "94_color tone_off.json";
                     data.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_OFF");
                     break;
 
                 case ResourceColorTone.UIType.Cool:
-                    data.focused_icon += "Resource/Eden QuickSetting/62_color tone_cool.json";
-                    data.unfocused_icon += "Resource/Eden QuickSetting/62_color tone_cool.json";
+                    iconFile = "62_color tone_cool.json";
                     data.subtitle = ResourceSettingHelper.Text("SID_COOL");
                     break;
 
                 case ResourceColorTone.UIType.Standard:
-                    data.focused_icon += "Resource/Eden QuickSetting/63_color tone_standard.json";
-                    data.unfocused_icon += "Resource/Eden QuickSetting/63_color tone_standard.json";
+                    iconFile = "63_color tone_standard.json";
                     data.subtitle = ResourceSettingHelper.Text("SID_STANDARD_MALEID");
                     break;
 
                 case ResourceColorTone.UIType.Warm1:
-                    data.focused_icon += "Resource/Eden QuickSetting/64_color tone_warm.json";
-                    data.unfocused_icon += "Resource/Eden QuickSetting/64_color tone_warm.json";
+                    iconFile = "64_color tone_warm.json";
                     data.subtitle = ResourceSettingHelper.Text("SID_WARM1");
                     break;
 
                 // Warm2 reuses the Warm1 icon file, so only the subtitle tells the two apart.
                 case ResourceColorTone.UIType.Warm2:
-                    data.focused_icon += "Resource/Eden QuickSetting/64_color tone_warm.json";
-                    data.unfocused_icon += "Resource/Eden QuickSetting/64_color tone_warm.json";
+                    iconFile = "64_color tone_warm.json";
                     data.subtitle = ResourceSettingHelper.Text("SID_WARM2");
                     break;
 
                 default:
-                    // Only casts outside 0 to 4 land here; they are logged and give an empty
-                    // string instead of JSON.
+                    // Only casts outside 0 to 4 land here; they are logged and shown with the
+                    // standard icon. The subtitle stays empty, as naming a tone would be a guess.
                     FSLogger.Debug(string.Format("Wrong type !!! : {0}", type));
-                    return "";
+                    iconFile = "63_color tone_standard.json";
+                    data.subtitle = "";
+                    break;
             }
+
+            // The focused and the unfocused state use the same file.
+            string iconPath = ResourceSettingHelper.RESOURCE_PATH + ICON_FOLDER + iconFile;
+            data.focused_icon = iconPath;
+            data.unfocused_icon = iconPath;
 
             return JsonConvert.SerializeObject(data);
         }
